Applying a save can leave the orders app with wrong notifications. If the player is looking at the active orders tab at that moment, every pending order still raises a notification, although an order arriving live in the same situation raises none. And if the order manager is not initialized when the save is applied, the notifications of the previous session stay and are counted together with new ones. After a save is applied, the tab being viewed should carry no notifications, and nothing from before the load should survive. Otherwise the count misleads the player.

The app has two ways of raising a notification. One is the live path, TryAddNotification, which runs when an order becomes pending. The other is the rebuild, InitNotifications, which runs once from InitView and again whenever CookingSave.SaveApplied fires. Both end in the same Notify(mainView) call, but they do not follow the same rules, and that is where the wrong counts come from.

The live path returns early when the phone is active, this app is the current one, CurrentView is mainView and its ActiveView is an ActiveOrdersTab. The comment there gives the reason: the player is already looking at the orders. The rebuild has no such check. It goes over the active orders and notifies for each one whose state is Pending, whatever is on screen.

Take a save with orders 4 and 7 pending, applied while the active orders tab is open. Under the present lines notifiedOrderIds becomes {4, 7} and Notify is called twice, so the app carries two notifications for orders the player can see. OnActiveViewChanged only clears when the active view changes, so they stay until the tab is reopened or the orders are activated or declined. With the new handling the set is empty and Notify is not called.

The second gap is the order of steps in InitNotifications. It returns when orderManager.Initialized is false, and only after that check does it clear the set and the view's notifications. A save applied at such a moment therefore leaves everything from before in place, even though those ids belong to the earlier order states.

Say id 3 holds a notification, the save is applied while the manager is not initialized, and afterwards only order 5 becomes pending. Today the set ends as {3, 5} with two notifications for one pending order, and the one for 3 may never be matched by an activation or decline. If the clear comes before the check, the set is empty after the load and ends as {5} with one notification.

Moving the clear up loses nothing I want to keep. An uninitialized manager has no order states the app could trust, so an empty start is the honest answer. Orders that turn pending later still arrive through OrderPending, which is subscribed before the first rebuild. Whether the manager raises that event for orders it restores late still has to be checked, but the early return skips those orders today as well.

For the first gap I give SaveApplied its own handler, OnSaveApplied, and do not put the viewing check inside InitNotifications. InitView calls InitNotifications directly while the app is still being set up, and that path does not consult PhoneController.Me today. I would rather not make start-up depend on the phone's current app at a point where it may not be settled. When a save is applied the app is already subscribed, so the phone controller probably exists by then.

When the tab is being viewed, the handler still has to clear and not merely skip the rebuild. Doing nothing would keep any ids left over from before the load, which is the second problem again. Clearing gives the same state as opening the tab: no ids and no notifications. An order that is activated or declined afterwards finds no id to remove in TryClearNotification, so no clear is issued for a notification that was never raised.

The viewing condition is now needed in two places, so it moves unchanged into IsViewingActiveOrders, and TryAddNotification asks that. A second copy of the four-part condition would invite the two paths to drift apart again. For the same reason emptying the set and clearing the view become one step, ClearAllNotifications, because the set is only useful while it matches what the phone shows.

Raising a notification goes through AddNotification, which calls Notify only if the id was not in the set. The rebuild currently ignores the result of notifiedOrderIds.Add and always notifies. For distinct ids that gives the same count. If GetActiveOrders ever returned an id twice, the present code would raise two notifications with one id to clear them; the shared step keeps it at one.

I considered applying the viewing check to OnActiveViewChanged too, so that it clears only when the phone is visible. I leave that alone. The event may well fire while the app is still being opened, before CurrentApp or CurrentView is set, and then opening the tab would not clear the notifications. ActiveOrdersTab opens this app through ForceOpenApp, and that route should keep clearing exactly as it does now. Deinit only has to unsubscribe the new handler in place of the old one; missing that would leave the app reacting to saves after it is gone.

A test should pin down four cases. A save applied with two pending orders and the tab in view gives zero notifications; the same save with the phone hidden or another tab active gives two. A save applied while the manager is not initialized leaves none, and a later pending order brings the count to one. After Deinit, applying a save changes nothing. The header comment should also state the behaviour on a save load, since it describes when notifications are cleared.

@@ -3,6 +3,8 @@
  * the order manager, subscribes to order and save events and rebuilds the notifications; Deinit
  * removes those subscriptions. A pending order adds one notification per id, activating or
  * declining it removes that notification, and opening the active orders tab clears them all.
+ * Applying a save always drops the old notifications; new ones are raised only when the orders
+ * are initialized and the player is not already looking at the active orders tab.
  */
 using System.Collections.Generic;
 using Baking.GUI.PhoneUI;
@@ -29,29 +31,42 @@
 			orderManager.OrderActivated += TryClearNotification;
 			orderManager.OrderDeclined += TryClearNotification;
 			InitNotifications();
-			// Reloading a save rebuilds the notifications from the loaded order states.
-			CookingSave.SaveApplied += InitNotifications;
+			// Reloading a save rebuilds the notifications from the loaded order states, unless the
+			// player is looking at those orders at that moment.
+			CookingSave.SaveApplied += OnSaveApplied;
 			mainView.ActiveViewChanged += OnActiveViewChanged;
+		}
+
+		private void OnSaveApplied()
+		{
+			// The loaded orders are already on screen, so they count as seen, just like an order
+			// that becomes pending while the tab is open.
+			if (IsViewingActiveOrders())
+			{
+				ClearAllNotifications();
+				return;
+			}
+
+			InitNotifications();
 		}
 
 		private void InitNotifications()
 		{
+			// Clears the old entries first, so the notification count ends up equal to the number
+			// of pending active orders. This also happens when the orders are not initialized yet,
+			// because entries from before a load must not be mixed with later ones.
+			ClearAllNotifications();
 			if (!orderManager.Initialized)
 			{
 				return;
 			}
 
-			// Clears the old entries first, so the notification count ends up equal to the number
-			// of pending active orders.
-			notifiedOrderIds.Clear();
-			Game.KitchenServices.MobileNotifications.ClearNotificationsForView(mainView);
 			var orders = orderManager.GetActiveOrders();
 			foreach (var orderId in orders)
 			{
 				if (orderManager.TryGetOrderState(orderId, out var state) && state == SushiOrderState.Pending)
 				{
-					notifiedOrderIds.Add(orderId);
-					Game.KitchenServices.MobileNotifications.Notify(mainView);
+					AddNotification(orderId);
 				}
 			}
 		}
@@ -66,7 +81,7 @@
 				orderManager.OrderDeclined -= TryClearNotification;
 				orderManager = null;
 			}
-			CookingSave.SaveApplied -= InitNotifications;
+			CookingSave.SaveApplied -= OnSaveApplied;
 			mainView.ActiveViewChanged -= OnActiveViewChanged;
 		}
 
@@ -74,22 +89,39 @@
 		{
 			if (mainView.ActiveView is ActiveOrdersTab)
 			{
-				Game.KitchenServices.MobileNotifications.ClearNotificationsForView(mainView);
-				notifiedOrderIds.Clear();
+				ClearAllNotifications();
 			}
+		}
+
+		/// <summary>
+		/// True when the player is looking at the active orders tab of this app on a visible phone.
+		/// </summary>
+		private bool IsViewingActiveOrders()
+		{
+			return PhoneController.Me.IsActive && PhoneController.Me.CurrentApp == this &&
+				CurrentView == mainView &&
+				mainView.ActiveView is ActiveOrdersTab;
+		}
+
+		private void ClearAllNotifications()
+		{
+			notifiedOrderIds.Clear();
+			Game.KitchenServices.MobileNotifications.ClearNotificationsForView(mainView);
 		}
 
 		private void TryAddNotification(int orderId)
 		{
-			// No notification is raised when the player is already looking at the active orders
-			// tab of this app on a visible phone.
-			if (PhoneController.Me.IsActive && PhoneController.Me.CurrentApp == this &&
-				CurrentView == mainView &&
-				mainView.ActiveView is ActiveOrdersTab)
+			// No notification is raised for an order the player can already see.
+			if (IsViewingActiveOrders())
 			{
 				return;
 			}
 
+			AddNotification(orderId);
+		}
+
+		private void AddNotification(int orderId)
+		{
 			if (notifiedOrderIds.Add(orderId))
 			{
 				Game.KitchenServices.MobileNotifications.Notify(mainView);
